Opening the recurrence rule wizard for an existing rule should work when the query carries only some of the name, start date and end date. Today a missing or unreadable date silently becomes today's date and a missing name blanks the rule's name. Values not supplied should stay as the rule has them, so that confirming the dialog doesn't overwrite them.

On the first request the page starts `startDate` and `endDate` at `DateTime.Today` and replaces them only when the matching option is not `DateTime.MinValue`. After deserializing the rule it copies both dates and `Options.Name` onto it whenever they differ. By then nothing separates a date the user typed from the fallback, so an absent value overwrites a good one. The name has no fallback at all, so null simply goes in.

Take a rule named Spring that runs from 2024-03-01 to 2024-03-05, opened on 2024-06-10 with no name or dates in the query. Under the present lines the editor gets 2024-06-10 for both dates and a null name; under the new lines it gets the rule untouched. If the query holds only a start of 2024-03-02, the end date currently jumps to 2024-06-10. With the change the start becomes 2024-03-02 and the end stays 2024-03-05.

I decide this where the values are applied, because only there are the query and the deserialized rule both at hand. Dropping the today fallback altogether would be simpler, but a rule whose own date is still `DateTime.MinValue` would then reach the editor with that value, so today remains the last resort. I considered keeping today for every rule flagged as new, but such a rule may already carry dates worth keeping, and the rule's own date is the better test. The existing inequality checks stay, so equal values are still not assigned again.

For the name, only null counts as missing. An empty string still replaces the rule's name, since the user may have cleared it on purpose; whether the options class really returns null for an absent name and an empty string for a cleared one still has to be checked. A supplied start can land after a kept end date, which could already happen with the today fallback, and I leave that to validation. Tests should pin down all values supplied, each one missing alone, an empty name, and a rule with no dates of its own.

@@ -92,8 +92,8 @@
                 DateTime startDate = DateTime.Today;
                 DateTime endDate = DateTime.Today;
 
-                // DateTime.MinValue means the query date was missing or unparsable, in which case
-                // today is used.
+                // DateTime.MinValue means the query date was missing or unparsable. Today is then
+                // only a fallback: it is applied below when the rule has no date of its own.
                 if (Options.StartDate != DateTime.MinValue)
                     startDate = Options.StartDate;
                 if (Options.EndDate != DateTime.MinValue)
@@ -107,12 +107,17 @@
                     // Uses the list's binder so the same type checks apply on both sides.
                     serializer.Binder = new BusinessCalendarRecurrenceRuleList.RecurrenceRuleBinder();
                     definition = (Sequence.RecurrenceRule)serializer.Deserialize(ms);
-                    if (definition.StartDate != startDate)
+                    // A date missing from the query leaves the rule's own date alone; today fills
+                    // in only when the rule has no date either.
+                    if (definition.StartDate != startDate
+                        && (Options.StartDate != DateTime.MinValue || definition.StartDate == DateTime.MinValue))
                         definition.StartDate = startDate;
-                    if (definition.EndDate != endDate)
+                    if (definition.EndDate != endDate
+                        && (Options.EndDate != DateTime.MinValue || definition.EndDate == DateTime.MinValue))
                         definition.EndDate = endDate;
-                    // Name has no fallback, so a missing name query value becomes a null name.
-                    if (definition.Name != Options.Name)
+                    // A missing (null) name also keeps the rule's own; an empty one still
+                    // replaces it, as the user may have cleared the name.
+                    if (Options.Name != null && definition.Name != Options.Name)
                         definition.Name = Options.Name;
                 }
                 editorControl.Definition = definition;
